The AI runner cannot be cleanly restarted for another race. reset() only moves it back along the track and leaves everything else from the last race in place. The finish-line slowdown and its delayed switch to the idle clip keep running, a jump can be caught mid-air, and the old speeds and finished status carry over. Overlapping roadblocks can also stack jumps, the finish line can fire more than once, and a puppy hit after the finish cuts the slowdown short.

Wanted: reset() returns the AI to a standing, pre-race state, and endRace() leaves nothing running behind. While the AI waits after reset or endRace, it stays put until the next startRace. The manager should also be able to ask whether this AI has crossed the finish line.

The controller has a small state machine: None, Play and Finished. startRace switches to Play, and from then on Update calls SetAITransform every frame, which moves the root forward by mRealSpeed and feeds setSpeed. When the trigger named "race_final_001" is hit, the status becomes Finished and GameOverEffect starts. That coroutine runs an iTween ValueTo on this.gameObject, which eases mRealSpeed toward 0 through CollideSpeedDown, then waits two seconds and plays "standby". A roadblock starts the Jump coroutine, which tweens the child model up to local y 30 and back to 0 over 0.6 s and finally plays "run".

None of that lifecycle is undone anywhere. reset() only sets the root's local z to 0. endRace() only sets the status to None. Everything else survives: the status, mCurSpeed and mRealSpeed, the ValueTo tween, the GameOverEffect coroutine, a Jump coroutine with its MoveTo on the model, and the model's raised y if a jump was interrupted.

Here is a concrete case under the present lines. The AI crosses the line at about 180 and the slowdown starts. One second later mRealSpeed is already close to zero, since iTween's default easing is easeOutExpo, and reset() is called. The root jumps back to z = 0, but the status is still Finished, so Update keeps pushing the AI forward from the start line at the easing speed. If startRace follows half a second later, the status becomes Play and setSpeed starts lerping up. The still-running ValueTo keeps overwriting mRealSpeed downward through CollideSpeedDown for another half second. Then GameOverEffect wakes up and plays "standby" while the AI is running. That is a real, visible glitch, and it comes only from how reset and endRace are written.

The guards on the triggers have a similar gap. The roadblock branch starts a new Jump every time, whatever the state. Two roadblocks inside 0.6 s start two coroutines and two MoveTo tweens on the same model. The first coroutine to finish plays "run" while the other jump is still in the air. A roadblock touched while in Finished status can even play "run" after "standby". The finish branch starts GameOverEffect unconditionally. The AI keeps moving through the Finished state, so another trigger contact with that collider would start a second slowdown and a second delayed "standby". Finally, AITriggerPuppy zeroes mRealSpeed in any state. After the finish, that drops the speed to 0 at once, and because CollideSpeedDown only writes while mRealSpeed is above 0, the eased slowdown simply ends with a hard stop.

There is also mIsFinished. It is declared and cleared in init but never set or read, so the manager has no way to ask whether this AI has finished. Setting it at the finish line and exposing it read-only costs nothing and gives that answer.

My approach is one private helper that tears down everything a race leaves running, shared by reset() and endRace(). It calls StopAllCoroutines, which ends GameOverEffect and any Jump. It calls iTween.Stop on this.gameObject, which carries the ValueTo, and on mAIPlayer, which carries the MoveTo. It clears the jumping flag and puts the model back to local y 0, which is the rest height the Jump tween itself returns to. StopAllCoroutines is coarse, but this behaviour starts only those two coroutines, so nothing else is lost. It also avoids depending on StopCoroutine overloads that take a handle. A per-race generation counter checked inside each coroutine would be the other option. It would still leave the iTween components alive and writing, so stopping the tweens is needed anyway, and at that point stopping the coroutines directly is simpler.

reset() then restores the pre-race values that init and the field initialisers establish. The status goes to None, mIsFinished to false, mCurSpeed to Init_Speed and mRealSpeed to Min_Speed. It plays "standby" and keeps the existing rule of resetting only the forward axis, with lane and height left alone. Using the same values as the initialisers means a second race starts exactly like the first: startRace plays "run", and setSpeed lerps up from 1.5 and 0.1.

This is the one behaviour change a caller will notice. Today, calling reset() in the middle of a race teleports the AI and lets it keep running. After the change the AI stands at the start until startRace is called again. That matches the roleController-like contract in the class comment, where reset prepares for startRace, and it is what a restart needs. The task states it so the manager's flow can be checked against it.

endRace() uses the same teardown, sets None and plays "standby", but leaves the speeds and mIsFinished as they are. After endRace, RealSpeed and IsFinished still report what the race ended with, and nothing is running any more. Without the "standby", the "run" clip would keep looping on a motionless AI, which is the awkward frozen-runner state the current endRace leaves.

For the triggers, the roadblock only starts a jump while the status is Play and no jump is already in progress. Jump sets the flag on entry and clears it just before playing "run". The finish branch only acts while in Play, marks mIsFinished, and then does what it did before. AITriggerPuppy returns early unless the status is Play, so a puppy after the line no longer kills the slowdown. Before the start it is a no-op too. That is harmless, because the AI does not move in None and startRace takes the speed from the reset values. The manager's existing call, AITriggerPuppy(mRealSpeed), still compiles and still works during a race.

There are some edge cases. The teardown uses mAIPlayer, so reset and endRace now need init to have run first. The manager calls init right after adding the component, so that probably already holds, and I update the init comment to list reset and endRace beside startRace and initDress. The shadow is not touched by the teardown. SetAITransform sets its height every frame during Play, so it catches up on the first frame of the next race. Forcing the model's y to 0 is safe only because Jump's own landing tween targets 0. If the model ever rests elsewhere, this would need the rest height stored instead.

A test should pin down several things. A reset during the Finished slowdown should leave mRealSpeed at Min_Speed and CurSpeed at Init_Speed, with no later "standby" after startRace. A reset mid-jump should leave the model at local y 0 and allow the next roadblock to jump. Two roadblock contacts inside 0.6 s should start one jump. A second finish contact should not restart the slowdown. A puppy hit in Finished status should leave RealSpeed untouched. IsFinished should turn true at the line, stay true through endRace, and be false again after reset.

@@ -35,6 +35,12 @@
     /// Marked it as finished.
     /// </summary>
     private bool mIsFinished = false;
+
+    /// <summary>
+    /// Marked while a jump is in the air, so another roadblock does not start a second jump on
+    /// top of it.
+    /// </summary>
+    private bool mIsJumping = false;
     
     /// <summary>
     /// The max speed.
@@ -98,6 +104,16 @@
     {
         get{ return mCurSpeed; }
     }
+
+    /// <summary>
+    /// Gets whether this AI has crossed the finish line in the current race. Cleared by init and
+    /// reset, kept by endRace.
+    /// </summary>
+    /// <value><c>true</c> once the finish line is crossed.</value>
+    public bool IsFinished
+    {
+        get{ return mIsFinished; }
+    }
     
     /// <summary>
     /// Run event fuction Start, the frequent is as follow:
@@ -146,8 +162,12 @@
         // stops the matching reaction.
         if (other.name == "race_roadblock_001")
         {
-            // A roadblock starts a jump instead of slowing the AI down.
-            StartCoroutine(this.Jump());
+            // A roadblock starts a jump instead of slowing the AI down. A roadblock met while a
+            // jump is still in the air, or outside Play status, is ignored so jumps never overlap.
+            if (!mIsJumping && mCurStatus == AIStatus.AIStatus_Play)
+            {
+                StartCoroutine(this.Jump());
+            }
         }
         else if (other.name == "kitty")
         {
@@ -160,10 +180,16 @@
         }
         else if (other.name == "race_final_001")
         {
-            // Leaving Play status stops SetAITransform, so setSpeed no longer raises the speed
-            // while it is being eased down.
-            this.mCurStatus = AIStatus.AIStatus_Finished;
-            this.StartCoroutine(this.GameOverEffect());
+            // Only the first crossing while playing counts; touching the line again must not
+            // start a second slowdown.
+            if (mCurStatus == AIStatus.AIStatus_Play)
+            {
+                // Leaving Play status stops SetAITransform, so setSpeed no longer raises the speed
+                // while it is being eased down.
+                this.mIsFinished = true;
+                this.mCurStatus = AIStatus.AIStatus_Finished;
+                this.StartCoroutine(this.GameOverEffect());
+            }
         }
     }
 
@@ -203,21 +229,50 @@
     }
 
     /// <summary>
-    /// Reset this AI player's position.
+    /// Reset this AI player to its pre-race state: everything the last race left running is
+    /// stopped, the speeds and status are restored and the AI stands at the start until
+    /// startRace is called again.
     /// </summary>
     public void reset()
     {
+        StopRaceEffects();
+        mCurStatus = AIStatus.AIStatus_None;
+        mIsFinished = false;
+        // Same values as a fresh component, so every race starts its lerps from the same point.
+        mCurSpeed = Init_Speed;
+        mRealSpeed = Min_Speed;
+        mAIPlayer.animation.Play("standby");
         // Only the forward axis is reset; the lane (x) and height (y) are kept.
         this.transform.localPosition = new Vector3(this.transform.localPosition.x,
             this.transform.localPosition.y, 0f);
     }
-    
-    /// <summary>
-    /// End the race.
+
+    /// <summary>
+    /// Stops everything a race leaves running on this AI: the finish slowdown, a jump and their
+    /// tweens. The model is put back on the ground so no half-finished jump is kept.
+    /// </summary>
+    private void StopRaceEffects()
+    {
+        // Ends GameOverEffect before its delayed "standby" and any Jump before its "run".
+        StopAllCoroutines();
+        // The speed tween lives on this object, the jump tween on the model.
+        iTween.Stop(this.gameObject);
+        iTween.Stop(mAIPlayer);
+        mIsJumping = false;
+        // The jump tween lands the model at local y 0, so that is its resting height.
+        Vector3 lModelPos = mAIPlayer.transform.localPosition;
+        mAIPlayer.transform.localPosition = new Vector3(lModelPos.x, 0f, lModelPos.z);
+    }
+    
+    /// <summary>
+    /// End the race. The AI stops where it is and stands; nothing from the race keeps running.
+    /// The speeds and the finished mark are kept until reset.
     /// </summary>
     public void endRace()
     {
+        StopRaceEffects();
         mCurStatus = AIStatus.AIStatus_None;
+        mAIPlayer.animation.Play("standby");
     }
     
     /// <summary>
@@ -238,7 +293,8 @@
     /// <param name="pAIPlayer">P AI player.</param>
     public void init(GameObject pAIPlayer)
     {
-        // Must run before startRace, initDress and any trigger, since they all use mAIPlayer.
+        // Must run before startRace, reset, endRace, initDress and any trigger, since they all
+        // use mAIPlayer.
         this.mAIPlayer = pAIPlayer;
         mIsFinished = false;
         AIPlayer.animation.Play("standby");
@@ -335,6 +391,7 @@
     /// <returns>The jump.</returns>
     IEnumerator Jump()
     {
+        mIsJumping = true;
         AIPlayer.animation.Play("jump");
         // iTween moves the child model, not this transform, so the forward motion in
         // SetAITransform is not affected. It goes up 30 in 0.3 s and back down in 0.3 s.
@@ -342,6 +399,7 @@
         yield return new WaitForSeconds(0.3f);
         iTween.MoveTo(AIPlayer.gameObject, iTween.Hash("y", 0f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
         yield return new WaitForSeconds(0.3f);
+        mIsJumping = false;
         AIPlayer.animation.Play("run");
     }
 
@@ -350,6 +408,12 @@
     /// </summary>
     public void AITriggerPuppy(float pSpeed)
     {
+        // A puppy only slows the AI while it is racing; before the start and after the finish
+        // line the speed is left to startRace and the finish slowdown.
+        if (mCurStatus != AIStatus.AIStatus_Play)
+        {
+            return;
+        }
         // The speed drops to zero and then recovers through setSpeed's lerps, starting from
         // Min_Speed. The pSpeed argument is not read.
         mRealSpeed = 0f;
